When a recorded session contains an event whose type or property cannot be recognised, loading fails with an error that says nothing about the recording. An unknown type number, a missing type and a type that isn't a number each surface as a different low-level exception, and none says which event is at fault. Anyone holding a long recording has to search it by hand. Such a load should still fail, but with one kind of JSON error giving the event's place in the document and the offending field and value. Recordings that load today must load exactly as before.

The converter decides which concrete event to build from two integer fields, Type and RecorderEventProperty. Both are read with an indexer followed by Value<int>(), and the result is cast straight to an enum. That works for well-formed recordings, but there is no place where a bad field is recognised as a bad field, so the failure appears wherever the next call happens to trip.

The clearest case is an unknown number. Take a frame record whose fourth event carries Type 7. The switch matches none of CREATE, DELETE or UPDATE, Create falls through to return null, and ReadJson hands that null to serializer.Populate. Populate refuses a null target with an ArgumentNullException about its own parameter. The value 7, the word Type and the position of the event are all lost, although every one of them was known a moment earlier.

The neighbouring cases fail differently. If Type is absent, the indexer yields null and Value<int>() rejects its null argument. If Type is the text CREATE, the conversion to int raises a FormatException. If it is JSON null or a nested object, it is an invalid cast. So one underlying fault, an event that can't be typed, shows up as three or four exception types, and a caller that wants to handle a bad recording can't sensibly catch any of them.

I want all of these to become a JsonSerializationException, because that is the library's own exception for JSON that parses but does not fit the objects it should become. It also sits well with the existing catch in ReadJson, which takes only JsonReaderException. The two are siblings under JsonException, so the new failure passes through that handler and is not turned into a silent null. I note this in the handler's comment, since somebody widening the catch later would undo the behaviour without noticing.

The obvious alternative is to treat an unrecognised event like a malformed one and yield null, or skip it. I decide against that. A missing create or delete would leave playback quietly wrong from that frame onwards, and a null entry among the events would probably just move the crash into whatever consumes them. These loads already fail today, so keeping the failure and making it legible changes no recording that currently plays.

The location has to be gathered in two steps. The reader's Path names the event, for example Events[3], while the reader still stands at the start of the object; once JObject.Load has consumed it, the reader has moved to the end. So ReadJson takes the path first. The line and position come from the loaded JObject, which implements IJsonLineInfo and keeps the information the text reader gave it. I check HasLineInfo before using them, because an object loaded from another kind of reader may not carry any.

Create itself knows the reason but not the place, and ReadJson knows the place but not the reason. I could add a path parameter to Create, but it is a protected abstract member of a public class, and a changed signature would break any other converter derived from it. Instead Create throws with just the reason, and a small private step in the base class, CreateAt, catches that and rethrows with the location in front and the first exception as the inner one. It wraps only creation, so errors from Populate keep their present form.

For the fields I add one helper, ReadDiscriminator, used for both Type and RecorderEventProperty. It reports a missing field by name, and otherwise still calls Value<int>() on the token. I deliberately don't insist on an integer token: Value<int>() also accepts a numeric string, so an event with Type written as "1" becomes a DeleteRecorderEvent today and must continue to. Only the three exceptions the conversion can raise for unsuitable content, format, cast and overflow, are translated; anything else is rethrown untouched.

With that in place, the Type 7 event gives a message that begins "Cannot create the RecorderEvent at 'Events[3]'", continues with the line and position, and ends "Type 7 is not a known event type." An event with Type set to the text CREATE ends with "Type "CREATE" is not a whole number." and one without the field ends with "there is no Type field." The value is printed as compact JSON, so a string keeps its quotes and can't be mistaken for a number.

The update branch needs one more check. UpdateEventFactory.Create receives whatever number the recording holds, and I don't know for certain how it treats one it has no class for. If it returns null, the same problem as with Type would follow, so I test for that and name the property value. If it throws an exception of its own, that still passes through unchanged, and it has to be checked whether that is the case. I prefer this to validating the number against the enum myself, because the factory is what decides which properties are supported.

Callers need no change. Playback passes a new SessionArtifactDeserializer into a recording, and tests call DeserializeFrameRecord directly; neither the constructor nor the signatures move. The one visible difference is the exception type on loads that fail already. Code that catches ArgumentNullException or FormatException around a load would be affected, though I think that unlikely.

Tests should pin down the failures through DeserializeFrameRecord: an unknown Type, a missing Type, a textual Type and an update with no RecorderEventProperty, each expecting JsonSerializationException and a message containing the event's path and the field name. The bad event should not be the first, so that a wrong index shows. Beside those, a numeric string in Type should still produce the delete event, and an ordinary record with all three kinds should load as it does now.

@@ -3,7 +3,9 @@
  * recorder event in the JSON the concrete event subclass named by its Type and
  * RecorderEventProperty fields. The generic creation converter loads each event into a JObject,
  * asks the subclass to construct the right instance, then populates that instance's members from
- * the same JSON.
+ * the same JSON. An event whose Type or RecorderEventProperty leads to no event class fails the
+ * load with a JsonSerializationException that gives its place in the document and the value at
+ * fault.
  */
 using System;
 using Newtonsoft.Json;
@@ -40,7 +42,32 @@
     /// </summary>
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
+        /// <summary>
+        /// Constructs the empty instance that the JSON is then read into. Throws a
+        /// JsonSerializationException giving the reason when the JSON names no known type; the
+        /// location is added by the caller.
+        /// </summary>
         protected abstract T Create(Type objectType, JObject jObject);
+
+        private T CreateAt(string path, Type objectType, JObject jObject)
+        {
+            try
+            {
+                return Create(objectType, jObject);
+            }
+            catch (JsonSerializationException ex)
+            {
+                string location = "'" + path + "'";
+                IJsonLineInfo lineInfo = jObject;
+                if (lineInfo.HasLineInfo())
+                {
+                    location += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+                }
+
+                throw new JsonSerializationException(
+                    "Cannot create the " + typeof(T).Name + " at " + location + ": " + ex.Message, ex);
+            }
+        }
 
         // This flavor of the JsonConverter only supports deserialization for the given object type
         public override bool CanConvert(Type objectType)
@@ -54,11 +81,14 @@
         {
             try
             {
+                // Loading moves the reader to the end of the object, so note where it starts first
+                string path = reader.Path;
+
                 // Load the JSON into a JObject
                 JObject jObject = JObject.Load(reader);
 
                 // Get an instance of our custom type using our override function
-                T target = Create(objectType, jObject);
+                T target = CreateAt(path, objectType, jObject);
 
                 // Populate the instance with the JSON data
                 serializer.Populate(jObject.CreateReader(), target);
@@ -68,6 +98,7 @@
             catch(JsonReaderException)
             {
                 // Malformed JSON for an event yields null instead of failing the whole document.
+                // The JsonSerializationException for an unknown type is deliberately not caught.
                 return null;
             }
         }
@@ -87,7 +118,8 @@
             // 1 == DeleteRecorderEvent
             // 2 == UpdateRecorderEvent
 
-            switch ((RecorderEventType)jObject["Type"].Value<int>())
+            int type = ReadDiscriminator(jObject, "Type");
+            switch ((RecorderEventType)type)
             {
                 case RecorderEventType.CREATE:
                     return new CreateRecorderEvent();
@@ -96,10 +128,44 @@
                 case RecorderEventType.UPDATE:
                     // The RecorderEventProperty field picks the update subclass through
                     // UpdateEventFactory, so the property decides the payload type.
-                    return UpdateEventFactory.Create((RecorderEventProperty)jObject["RecorderEventProperty"].Value<int>());
+                    int property = ReadDiscriminator(jObject, "RecorderEventProperty");
+                    RecorderEvent updateEvent = UpdateEventFactory.Create((RecorderEventProperty)property);
+                    if (updateEvent == null)
+                    {
+                        throw new JsonSerializationException(
+                            "RecorderEventProperty " + property + " is not a known event property.");
+                    }
+                    return updateEvent;
             }
-            // Type values outside the three listed return null.
-            return null;
+            // Type values outside the three listed name no event class.
+            throw new JsonSerializationException("Type " + type + " is not a known event type.");
+        }
+
+        /// <summary>
+        /// Reads one of the numeric fields that decide which event class to construct.
+        /// </summary>
+        private static int ReadDiscriminator(JObject jObject, string name)
+        {
+            JToken token = jObject[name];
+            if (token == null)
+            {
+                throw new JsonSerializationException("there is no " + name + " field.");
+            }
+
+            try
+            {
+                // Also accepts a number written as a string
+                return token.Value<int>();
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new JsonSerializationException(
+                        name + " " + token.ToString(Formatting.None) + " is not a whole number.", ex);
+                }
+                throw;
+            }
         }
     }
 }
